Regeneration healing is uneven and depends on frame timing. With regenInterval at 0, the perk heals regenRate on every frame, so the total healing scales with the frame rate. With a positive interval, each new tick is timed from whenever the frame happened to run, so late frames push the schedule back. A long frame drops ticks. A fresh activation can also wait out a timer left over from an earlier run. The perk should heal the same total over a run however the frames fall, and it should always heal at once when it starts.

Today Effect runs every Update while hasActivated is set and PerkDuration is positive. When Time.timeSinceLevelLoad has reached regenIntervalEndTime, it adds regenRate to the player's life, clamped between 0 and getPlayerInitialLife(). It then sets regenIntervalEndTime to the current time plus regenInterval. This causes three separate problems.

The first problem is the zero-interval case, which the field's own doc comment calls out: "At 0, healing happens every frame." At regenInterval 0 the condition holds on every frame, so regenRate is applied once per frame. With regenRate 5, that is 300 life per second at 60 frames and 150 at 30 frames. The perk's strength then depends on the machine. A designer who leaves the inspector field at 0 gets a nearly instant full heal instead of a steady regeneration.

The second problem is drift and lost ticks with a positive interval. The next tick is scheduled from Time.timeSinceLevelLoad, and that is always somewhat later than the moment the tick was due. Each tick is late by up to one frame, and the lateness builds up over a 12 or 16 second run, which can cost the last tick. A long frame is worse. Suppose the end time is 10, the interval is 1, regenRate is 7.5 and the next frame lands at 12.5. The present code heals 7.5 once and schedules the next heal at 13.5, so the ticks due at 11 and 12 are lost.

The third problem is that regenIntervalEndTime is only ever moved forward by Effect and is never reset. The comment says the first heal comes at once because the field starts at 0, but that is only guaranteed for the first activation in a level. Suppose the last heal of a run happened at 20, leaving the end time at 21, and a new pickup is taken at 20.7. The new run waits until 21 for its first heal.

For the zero interval, I treat regenRate as life per second and heal regenRate times Time.deltaTime each frame. Effect is called from Update, so deltaTime is the right scale, and the run heals about regenRate per second whatever the frame rate. With regenRate 5 that is 5 per second at both 30 and 60 frames. I considered clamping a zero interval up to some minimum instead. That would invent a tick length the inspector never asked for, while "per second" is the plain reading of a rate.

For a positive interval, I count how many ticks are due in one step. The count is one plus the floor of the time past regenIntervalEndTime divided by regenInterval. Effect heals regenRate times that count and then moves regenIntervalEndTime forward by that many intervals from where it was, not from the current time. In the example above, the frame at 12.5 gives 1 plus floor of 2.5, so three ticks and 22.5 life, and the next heal is due at 13. Every tick is paid and the schedule stays on its grid. A closed formula is better than a loop here because a very long stall costs one division, not many iterations. It is only reached when regenInterval is positive, so there is no division by zero.

Catch-up makes the reset on activation necessary, not just a nicety. Without it, a stale end time from a run long ago would make the first frame of a new run pay out every tick since then. Activate therefore sets regenIntervalEndTime to the current time, so the first Effect sees zero elapsed time, takes exactly one tick, and heals at once. The reset applies only when hasActivated is false. Pickup calls Activate, and so does WaterForm, which calls it before setting level and duration. If Activate is called again while a run is already going, it must not hand out an extra immediate heal or move the schedule. Effect's else branch already clears hasActivated when the timer runs out, so the next activation gets a fresh start.

The clamped life update now appears in both branches, so I move it into a small private Heal helper and carry the existing comment about setPlayerLife not clamping onto it. The clamp bounds stay 0 and the initial life. A batch of three ticks near full health still stops at the cap, as a single tick does today.

Several comments have to follow the new behaviour. The regenInterval summary should describe the per-second meaning at 0 or below. The file header should mention the continuous mode. The example comment in Effect should credit Activate, not the field's initial value, for the immediate first heal. Nothing public changes name or signature. GameScene, which sets regenInterval to 1 and a key, gets the same 7.5-style ticks, now without drift. WaterForm's call order still works, because setAtrributes reads level and sets duration, and the timer reset does not depend on them.

Tests should check these cases. At regenInterval 0, total healing over one simulated second should be about regenRate at two different deltaTime values. At interval 1, a single frame arriving 2.5 seconds after the due time should heal three ticks and leave the next due time one interval past the last due tick. A second Activate during a run should not heal anything extra. Activating again after a run has ended should heal on the very first Effect. The clamp should still hold life at the initial value when a catch-up batch overshoots.

@@ -1,9 +1,9 @@
 /*
- * A pickup perk that heals the player in steps for a level-based duration. Pickup starts it only
+ * A pickup perk that heals the player for a level-based duration. Pickup starts it only
  * while the shared PerkDuration is 0, and it sets that timer itself. WaterForm calls Activate
  * directly and sets level and duration itself. While active, Effect adds regenRate life every
- * regenInterval seconds, capped at initial life, and keeps HasRegen set until the timer is no
- * longer positive.
+ * regenInterval seconds, or regenRate life per second spread over frames when regenInterval is
+ * 0 or less, capped at initial life, and keeps HasRegen set until the timer is no longer positive.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
     public float duration;
     public float regenRate;
     /// <summary>
-    /// Set in the inspector. At 0, healing happens every frame.
+    /// Set in the inspector. Seconds between heals of regenRate life. At 0 or below, regenRate is
+    /// life per second, healed a little every frame so the total does not depend on the frame rate.
     /// </summary>
     public float regenInterval;
     public int level;
@@ -58,14 +59,20 @@
     {
         if(playerController.PerkDuration > 0) {
 
-            // Example: regenRate 7.5 and regenInterval 1 heals 7.5 per second. Since
-            // regenIntervalEndTime starts at 0, the first heal comes at once.
-            if(Time.timeSinceLevelLoad >= regenIntervalEndTime)
+            if (regenInterval <= 0)
             {
-                // The clamp keeps life between 0 and initialLife, because setPlayerLife does not
-                // clamp.
-                playerController.setPlayerLife(Mathf.Clamp(playerController.getPlayerLife() + regenRate, 0, playerController.getPlayerInitialLife()));
-                regenIntervalEndTime = Time.timeSinceLevelLoad + regenInterval;
+                // Continuous mode: regenRate is life per second, spread over frames.
+                Heal(regenRate * Time.deltaTime);
+            }
+            else if(Time.timeSinceLevelLoad >= regenIntervalEndTime)
+            {
+                // Example: regenRate 7.5 and regenInterval 1 heals 7.5 per second. Activate sets
+                // regenIntervalEndTime to the current time, so the first heal comes at once.
+                // Ticks that a long frame skipped over are paid out together, and the next tick is
+                // scheduled from the previous one, so late frames do not push the schedule back.
+                int ticks = 1 + Mathf.FloorToInt((Time.timeSinceLevelLoad - regenIntervalEndTime) / regenInterval);
+                Heal(regenRate * ticks);
+                regenIntervalEndTime += regenInterval * ticks;
             }
             // Drives the player's hasRegen animator flag.
             playerController.HasRegen = true;
@@ -74,6 +81,15 @@
             playerController.HasRegen = false;
             hasActivated = false;
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the player's life. The clamp keeps life between 0 and initialLife, because
+    /// setPlayerLife does not clamp.
+    /// </summary>
+    private void Heal(float amount)
+    {
+        playerController.setPlayerLife(Mathf.Clamp(playerController.getPlayerLife() + amount, 0, playerController.getPlayerInitialLife()));
     }
 
     public void setAtrributes()
@@ -94,6 +110,12 @@
 
     public void Activate()
     {
+        if (!hasActivated)
+        {
+            // A fresh activation heals at once and does not catch up on ticks from an earlier
+            // run. Activating again while already active leaves the schedule alone.
+            regenIntervalEndTime = Time.timeSinceLevelLoad;
+        }
         hasActivated = true;
     }
 }
